Flattening an outgoing note reads every detail collection more than once: first to see whether it has anything in it, then again to collect the children. The collections are plain enumerables, so a deferred one does its work twice, and a source that can deliver its rows only once is used up by the check, so its children go missing from the result without any error.

Each detail collection should be read exactly once per flattening. The order of the returned list, the treatment of null or empty collections, and the method's signature should stay as they are.

GetFlatEntities starts a list with the note itself and then goes through eleven detail collections, each handled by its own copy of the same steps. A boolean records whether the property is not null, a second step overwrites it with whether Count() is greater than zero, and only then does a foreach add each child's own flattened list. The steps differ only in the collection and child type they name.

The trouble is the Count() step. The backing fields are typed as IEnumerable of the child type, and the comment above them already says that each may be a deferred sequence and that the method enumerates a collection once to count it and again to iterate it. For a list or an array Count() is cheap, because Enumerable.Count takes the length from the collection interface. For a deferred sequence it has to run the whole thing to the end.

The count also buys nothing. The comment beside it admits that an empty foreach would add nothing anyway. A foreach over zero elements leaves the list exactly as it was, so the only check with any effect is the one against null. The probe can go without a replacement, and what remains is a null check and a loop.

Take a note whose item collection is a Select that builds two item objects on demand, with every other collection null. Today Count() runs the Select and creates two items that are thrown away, then the foreach runs it again and creates two more, and those end up in the result. That is four objects created for two used. With a single pass the Select runs once, two items are created, and those same two are returned. If each item flattens to just itself, the list is the note, item1, item2 both before and after.

The worse case is a source that can be read only once, such as an iterator that takes its elements off a queue. With two items queued, Count() returns 2 and empties the queue, so the boolean is true, yet the foreach that follows finds nothing. The result is a list with only the note in it, a count of 1, and no exception to hint that anything went wrong. Read once, the same source gives the note, item1 and item2, a count of 3. This is the difference a caller can actually notice, and it is the one being asked for.

One way to mend this is to turn each collection into a list inside its own step, then count and loop over the copy. That does fix the double run, but it allocates a copy purely to serve a check that has no purpose. Writing the copy back through the property would be worse, since it would turn a read-only walk into one that assigns state on the entity, with whatever the setter does along the way. I want GetFlatEntities to stay a pure read of the note.

Another way is to delete the count from each of the eleven steps and leave the rest where it is. That would be correct, but it would keep eleven hand-written copies of one rule, and the next collection would probably be added by copying one of them. The rule that matters here is that a collection is read once and null means nothing to add, and it is better stated in one place. So I put it in a small private generic method, AppendFlatDetails, and let GetFlatEntities become a sequence of eleven calls in the order it has now.

The helper needs to call GetFlatEntities on the child, and I do not want to assume that this method is declared on a shared base class or interface. Passing the call in as a delegate avoids the question: each call site supplies a lambda, and the compiler binds it against the concrete child type just as the foreach does today. The delegate returns IEnumerable of Object, which is what AddRange accepts, so whatever a child hands to AddRange now is also good enough for the lambda. Type inference picks the child type up from the collection argument, so the calls stay on one line.

There is a side benefit in how the property is used. At present a filled collection has its property read three times: for the null check, for the count and for the loop. If a getter ever does work of its own, that work repeats, and the null check and the loop could in principle see different objects. As an argument, the property is evaluated once, and the helper checks and loops over that one reference.

Order needs care, because the result is a flat list and a consumer may well rely on its sequence. The eleven calls keep the present sequence, from the items down to the advance-payment references, and within a collection the helper adds one child's whole subtree before moving to the next. The list therefore stays depth-first with each parent ahead of its descendants. The note is still the first element, and the caller still gets a fresh list on every call.

Edge cases otherwise keep their outcome. A null collection makes the helper return at once, and an empty one passes through the loop without adding anything. A null child inside a collection still fails with a NullReferenceException, now raised in the lambda instead of the loop body. I am leaving that alone, because hiding a broken collection would be a separate decision. The work per call gains one non-capturing lambda per collection, which is negligible next to the lists the children build.

Nothing else in the class has to change shape. Another part of the class reads the observations field directly with its own Count(), so the fields keep their names and types, and the public GetFlatEntities keeps its signature and stays virtual. The new method is private and static, so it adds nothing to what other code can call and nothing to what gets serialised.

Some comments would become wrong and have to follow. The one above the collection fields describes the count-then-iterate behaviour and should speak of a single pass. In ResetDetails, one remark refers to a null check in either method, which for flattening now sits in the helper, and another asks for a matching block in the other method, where there are now calls. Both only need rewording. The ResetDetails code itself already loops over a collection once before setting it to null, so I leave its behaviour alone.

A test should give a note a detail collection backed by an iterator that counts how often it is started, call GetFlatEntities, and expect a count of one with every child present. A second should use a source that drains itself and expect the children to appear, which fails today. A third should fill several collections with ordinary lists and compare the whole result in sequence, including one null and one empty collection, so that an accidental swap among the eleven calls is caught.

@@ -215,8 +215,7 @@
 		private decimal? _ValorTotalNf;
 		private decimal _ValorTotalProd;
 		// The eleven detail collections are typed as IEnumerable, so each may be a deferred
-		// sequence; GetFlatEntities enumerates a collection once to count it and again to iterate
-		// it.
+		// sequence; GetFlatEntities reads each collection in a single pass.
 		private IEnumerable<LnfNotaFiscalCupomReferenciado> _LnfNotaFiscalCupomReferenciadoList;
 		private IEnumerable<LnfNotaFiscalItemRelacionada> _LnfNotaFiscalItemRelacionadaList;
 		private IEnumerable<LnfNotaFiscalItemSaida> _LnfNotaFiscalItemSaidaList;
@@ -286,162 +285,51 @@
 			flatEntities.AddRange(new Object[] {
 					this
 				});
-			// Null is checked first because Enumerable.Count throws ArgumentNullException on a
-			// null source.
-			bool bHasLnfNotaFiscalItemSaidaList = (this.LnfNotaFiscalItemSaidaList != null);
-			if ((bHasLnfNotaFiscalItemSaidaList == true))
-			{
-				// Count() > 0 only skips the loop for an empty collection; an empty foreach would
-				// add nothing anyway, so null and empty both contribute no entries.
-				bHasLnfNotaFiscalItemSaidaList = (LnfNotaFiscalItemSaidaList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalItemSaidaList == true))
-			{
-				// Each item adds its own subtree before the next item, so the result is
-				// depth-first with the parent ahead of its descendants.
-				foreach (LnfNotaFiscalItemSaida item in LnfNotaFiscalItemSaidaList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			// Each item adds its own subtree before the next item, so the result is depth-first
+			// with the parent ahead of its descendants.
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalItemSaidaList, item => item.GetFlatEntities());
 			// Related items come after all item subtrees, whatever their relation to specific
 			// items.
-			bool bHasLnfNotaFiscalItemRelacionadaList = (this.LnfNotaFiscalItemRelacionadaList != null);
-			if ((bHasLnfNotaFiscalItemRelacionadaList == true))
-			{
-				bHasLnfNotaFiscalItemRelacionadaList = (LnfNotaFiscalItemRelacionadaList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalItemRelacionadaList == true))
-			{
-				foreach (LnfNotaFiscalItemRelacionada item in LnfNotaFiscalItemRelacionadaList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalItemRelacionadaList, item => item.GetFlatEntities());
 			// Related notes are flattened through their own GetFlatEntities, which includes
 			// whatever details they carry.
-			bool bHasLnfNotaFiscalRelacionadaList = (this.LnfNotaFiscalRelacionadaList != null);
-			if ((bHasLnfNotaFiscalRelacionadaList == true))
-			{
-				bHasLnfNotaFiscalRelacionadaList = (LnfNotaFiscalRelacionadaList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalRelacionadaList == true))
-			{
-				foreach (LnfNotaFiscalRelacionada item in LnfNotaFiscalRelacionadaList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalRelacionadaList, item => item.GetFlatEntities());
 			// Per-item tax rows held directly on the note are flattened here, separately from any
 			// taxes reached through the items above.
-			bool bHasLnfNotaFiscalItemSaidaImpostoList = (this.LnfNotaFiscalItemSaidaImpostoList != null);
-			if ((bHasLnfNotaFiscalItemSaidaImpostoList == true))
-			{
-				bHasLnfNotaFiscalItemSaidaImpostoList = (LnfNotaFiscalItemSaidaImpostoList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalItemSaidaImpostoList == true))
-			{
-				foreach (LnfNotaFiscalItemSaidaImposto item in LnfNotaFiscalItemSaidaImpostoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalItemSaidaImpostoList, item => item.GetFlatEntities());
 			// Grouped tax rows follow the per-item tax rows.
-			bool bHasLnfNotaFiscalItemSaidaImpostoAgrupadoList = (this.LnfNotaFiscalItemSaidaImpostoAgrupadoList != null);
-			if ((bHasLnfNotaFiscalItemSaidaImpostoAgrupadoList == true))
-			{
-				bHasLnfNotaFiscalItemSaidaImpostoAgrupadoList = (LnfNotaFiscalItemSaidaImpostoAgrupadoList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalItemSaidaImpostoAgrupadoList == true))
-			{
-				foreach (LnfNotaFiscalItemSaidaImpostoAgrupado item in LnfNotaFiscalItemSaidaImpostoAgrupadoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalItemSaidaImpostoAgrupadoList, item => item.GetFlatEntities());
 			// Referenced coupons are appended after the tax collections.
-			bool bHasLnfNotaFiscalCupomReferenciadoList = (this.LnfNotaFiscalCupomReferenciadoList != null);
-			if ((bHasLnfNotaFiscalCupomReferenciadoList == true))
-			{
-				bHasLnfNotaFiscalCupomReferenciadoList = (LnfNotaFiscalCupomReferenciadoList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalCupomReferenciadoList == true))
-			{
-				foreach (LnfNotaFiscalCupomReferenciado item in LnfNotaFiscalCupomReferenciadoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalCupomReferenciadoList, item => item.GetFlatEntities());
 			// Instalments come next; their relative order is the enumeration order of
 			// LnfNotaFiscalSaidaParcelaList.
-			bool bHasLnfNotaFiscalSaidaParcelaList = (this.LnfNotaFiscalSaidaParcelaList != null);
-			if ((bHasLnfNotaFiscalSaidaParcelaList == true))
-			{
-				bHasLnfNotaFiscalSaidaParcelaList = (LnfNotaFiscalSaidaParcelaList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalSaidaParcelaList == true))
-			{
-				foreach (LnfNotaFiscalSaidaParcela item in LnfNotaFiscalSaidaParcelaList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalSaidaParcelaList, item => item.GetFlatEntities());
 			// Note-level apportionments, separate from any per-item apportionments reached through
 			// the items.
-			bool bHasLnfNotaFiscalRateioList = (this.LnfNotaFiscalRateioList != null);
-			if ((bHasLnfNotaFiscalRateioList == true))
-			{
-				bHasLnfNotaFiscalRateioList = (LnfNotaFiscalRateioList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalRateioList == true))
-			{
-				foreach (LnfNotaFiscalRateio item in LnfNotaFiscalRateioList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalRateioList, item => item.GetFlatEntities());
 			// Payments follow the apportionments.
-			bool bHasLnfNotaFiscalPagamentoList = (this.LnfNotaFiscalPagamentoList != null);
-			if ((bHasLnfNotaFiscalPagamentoList == true))
-			{
-				bHasLnfNotaFiscalPagamentoList = (LnfNotaFiscalPagamentoList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalPagamentoList == true))
-			{
-				foreach (LnfNotaFiscalPagamento item in LnfNotaFiscalPagamentoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalPagamentoList, item => item.GetFlatEntities());
 			// Note-level fiscal and taxpayer observations.
-			bool bHasLnfNotaFiscalObsFiscoContList = (this.LnfNotaFiscalObsFiscoContList != null);
-			if ((bHasLnfNotaFiscalObsFiscoContList == true))
-			{
-				bHasLnfNotaFiscalObsFiscoContList = (LnfNotaFiscalObsFiscoContList.Count() > 0);
-			}
-			if ((bHasLnfNotaFiscalObsFiscoContList == true))
-			{
-				foreach (LnfNotaFiscalObsFiscoCont item in LnfNotaFiscalObsFiscoContList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfNotaFiscalObsFiscoContList, item => item.GetFlatEntities());
 			// Advance-payment references are the last collection, so their entries end the list.
-			bool bHasLnfRefPagamentoAntecipadoList = (this.LnfRefPagamentoAntecipadoList != null);
-			if ((bHasLnfRefPagamentoAntecipadoList == true))
-			{
-				bHasLnfRefPagamentoAntecipadoList = (LnfRefPagamentoAntecipadoList.Count() > 0);
-			}
-			if ((bHasLnfRefPagamentoAntecipadoList == true))
-			{
-				foreach (LnfRefPagamentoAntecipado item in LnfRefPagamentoAntecipadoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
-			}
+			AppendFlatDetails(flatEntities, this.LnfRefPagamentoAntecipadoList, item => item.GetFlatEntities());
 			// The returned list is owned by the caller; adding to or removing from it does not
 			// change the note's collections.
 			return flatEntities;
+		}
+		// Appends the flattened subtree of every child in one detail collection. The collection
+		// may be deferred, so it is enumerated exactly once and never counted beforehand; null and
+		// empty collections both contribute no entries.
+		private static void AppendFlatDetails<TDetail>(System.Collections.Generic.List<Object> flatEntities, IEnumerable<TDetail> details, Func<TDetail, IEnumerable<Object>> flatten)
+		{
+			if ((details == null))
+			{
+				return;
+			}
+			foreach (TDetail item in details)
+			{
+				flatEntities.AddRange(flatten(item));
+			}
 		}
 		// Detaches the whole detail tree. Each child is reset before its collection is set to
 		// null, because once the property is null this method can no longer reach the children.
@@ -457,8 +345,8 @@
 				{
 					item.ResetDetails();
 				}
-				// Setting the property to null after the loop means a later null check in either
-				// method skips this collection entirely.
+				// Setting the property to null after the loop means a later call to either method
+				// skips this collection entirely.
 				this.LnfNotaFiscalItemSaidaList = null;
 			}
 			if ((this.LnfNotaFiscalItemRelacionadaList != null))
@@ -543,7 +431,7 @@
 				this.LnfNotaFiscalObsFiscoContList = null;
 			}
 			// The last collection, matching the order in GetFlatEntities; a collection added to
-			// one method needs a matching block in the other.
+			// one method needs a matching step in the other.
 			if ((this.LnfRefPagamentoAntecipadoList != null))
 			{
 				foreach (LnfRefPagamentoAntecipado item in LnfRefPagamentoAntecipadoList)
